Every property of the report row spells out the same compare, store and notify steps in its own setter, and types its own name again as a string for the change notification. Nothing checks that string, so a setter copied for a new property can silently report the wrong one; a comment in the class already warns about this. Please have that rule written once, with the reported name always following the property itself, and cut each property down to what is particular to it. Property names, types, serialized members and the moments when a notification is raised must stay as they are.

The class holds nine properties, and each setter does the same three things: it compares the incoming value with the stored field, assigns the field when the two differ, and calls OnPropertyChanged with the property's name as a string literal. The only parts that really vary are the type, the field and the name. Everything else is repeated nine times, along with a four-line getter that only returns the field.

The weak point is the literal. The compiler accepts any string there, so OnPropertyChanged("HARI_HABA") inside another property's setter would build cleanly and report the wrong property. The comment in the HARI_HABA setter describes exactly this trap for anyone who copies a setter. All nine literals are correct today, so this is not a live bug. It is a rule that only careful reading enforces, and I want the compiler to enforce it instead.

The comparison rules are scattered as well. The BRIMENIX_SEQ setter explains how two nullable values compare, KIGO explains that case matters, LEN_MENSEKI explains that scale does not matter, and SORT_BUI_SEQ explains that the field is assigned before the notification goes out. The null handling and the assignment order apply to every property, but a reader finds each of them only by opening the right setter. Stating the rule once gives these explanations one home.

So I will add one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter becomes a single call such as this.SetAndNotify(ref this._DAISU, value). Passing the field by reference lets the method both read the old value and store the new one, so the setter needs no logic of its own. The type argument is inferred from the field and the value, so int?, decimal? and string all go through the same code.

The name comes from the CallerMemberName attribute on an optional parameter. When the call sits inside a property accessor, the compiler fills in the property's name, not the accessor's internal name. BUI_CD therefore still reports "BUI_CD", and a renamed property would report its new name without a second place to update. The value is fixed at compile time, so there is no reflection or stack inspection when a setter runs.

I considered nameof at each call site. It would catch a misspelled or missing name, but a copied setter that still says nameof(HARI_HABA) would compile happily, and that is precisely the mistake the existing comment warns about. Passing a lambda that selects the property has the same flaw and builds an expression object on every assignment. Leaving the argument out altogether is the only one of these choices that gives a copied line nothing wrong to carry along.

For the comparison, the present setters use the != operator, which is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, but I have to be sure it agrees with != for the three types in use. For int? and decimal? it treats two nulls as equal, one null as unequal, and otherwise compares the underlying values. For string it compares content ordinally, as the string operator does. The two approaches part ways for floating-point NaN, but no property here is a float or a double.

Take DAISU on a fresh row, where the field is null. Assigning 4 today finds null != 4, stores 4 and raises "DAISU"; assigning 4 again finds no difference and does nothing. Under the new method, the comparer says null and 4 are unequal, so 4 is stored and "DAISU" is raised by way of the caller name. On the second assignment the comparer says 4 equals 4 and the method returns before touching the field. Assigning null afterwards clears the value and notifies once in both versions.

LEN_MENSEKI is the case I care about most, because decimals carry a scale. With 2.5 stored, assigning 2.50 is skipped today because decimal equality is numeric, so the field keeps 2.5. The default comparer for decimal? ends up in decimal's own Equals, which is also numeric, so the result is the same: no store, no notification, and 2.5 stays. For KIGO, putting "A1" over "a1" counts as a change both before and after, and raises "KIGO".

The order inside the method also matters. The field has to be assigned before OnPropertyChanged runs, because a handler that reads SORT_BUI_SEQ must get the new value, as it does now. Because the reference points at the field itself and not at a copy, the assignment is complete when the notification goes out. If a handler assigns the same property again from inside the notification, the nested call compares against the value just stored, which is also how the present setters behave.

With the setters reduced to one call, I will write both accessors on one line each. A four-line getter around a single return would otherwise be the bulkiest part of every property. The remark in the BUI_CD getter, that it never substitutes a default for null, can go, since the one-line return shows it. The HARI_HABA remark about copied literals goes too, because there is no literal left to copy. The points about nulls, case, scale and assignment order move into the shared method.

Nothing public changes. The web service data exposes these rows as an IEnumerable<UdtKigoCheckChohyoData>, so the property names and types are what its consumers depend on, and those are untouched. The properties keep their [DataMember] attributes, which set no name of their own, so the member names still follow the property names. The new method is private and carries no DataMember attribute, so it adds nothing to the contract.

Two namespaces have to be imported: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for the attribute. The attribute needs a C# 5 compiler and .NET Framework 4.5 or later. The project probably meets that, but its target framework still has to be checked before the build. I am also choosing the name SetAndNotify to be fairly distinctive, because the base class may have a helper of its own with a more common name.

A test should subscribe to the row's change notification and set each of the nine properties from null to a value, checking that exactly one notification arrives and that its name matches the property. It should repeat each assignment and expect silence, then assign null and expect one more. Separate cases should pin 2.5 followed by 2.50 for LEN_MENSEKI, "a1" followed by "A1" for KIGO, and a handler that reads SORT_BUI_SEQ and sees the new value. A serialization round trip would confirm that the member names are unaffected.

@@ -7,6 +7,8 @@
  * renaming a property changes both. No call order is required, and unset values stay null.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -23,21 +25,8 @@
         [DataMember]
         public int? BUI_CD
         {
-            get
-            {
-                // The getter returns the stored field directly and never substitutes a default for
-                // null.
-                return this._BUI_CD;
-            }
-
-            set
-            {
-                if (this._BUI_CD != value)
-                {
-                    this._BUI_CD = value;
-                    this.OnPropertyChanged("BUI_CD");
-                }
-            }
+            get { return this._BUI_CD; }
+            set { this.SetAndNotify(ref this._BUI_CD, value); }
         }
 
         /// <summary>
@@ -46,22 +35,8 @@
         [DataMember]
         public int? BRIMENIX_SEQ
         {
-            get
-            {
-                return this._BRIMENIX_SEQ;
-            }
-
-            set
-            {
-                // For int? the != operator is lifted. Two nulls compare equal, a single null
-                // compares unequal, and otherwise the integers are compared. So 4 over 4 is
-                // skipped, while null over 4 notifies.
-                if (this._BRIMENIX_SEQ != value)
-                {
-                    this._BRIMENIX_SEQ = value;
-                    this.OnPropertyChanged("BRIMENIX_SEQ");
-                }
-            }
+            get { return this._BRIMENIX_SEQ; }
+            set { this.SetAndNotify(ref this._BRIMENIX_SEQ, value); }
         }
 
         /// <summary>
@@ -70,21 +45,8 @@
         [DataMember]
         public string KIGO
         {
-            get
-            {
-                return this._KIGO;
-            }
-
-            set
-            {
-                // String comparison is by content and is case sensitive, so "A1" over "a1" counts
-                // as a change and notifies.
-                if (value != this._KIGO)
-                {
-                    this._KIGO = value;
-                    this.OnPropertyChanged("KIGO");
-                }
-            }
+            get { return this._KIGO; }
+            set { this.SetAndNotify(ref this._KIGO, value); }
         }
 
         /// <summary>
@@ -93,19 +55,8 @@
         [DataMember]
         public int? KUTAI_KBN_CD
         {
-            get
-            {
-                return this._KUTAI_KBN_CD;
-            }
-
-            set
-            {
-                if (this._KUTAI_KBN_CD != value)
-                {
-                    this._KUTAI_KBN_CD = value;
-                    this.OnPropertyChanged("KUTAI_KBN_CD");
-                }
-            }
+            get { return this._KUTAI_KBN_CD; }
+            set { this.SetAndNotify(ref this._KUTAI_KBN_CD, value); }
         }
 
         /// <summary>
@@ -114,19 +65,8 @@
         [DataMember]
         public int? DAISU
         {
-            get
-            {
-                return this._DAISU;
-            }
-
-            set
-            {
-                if (this._DAISU != value)
-                {
-                    this._DAISU = value;
-                    this.OnPropertyChanged("DAISU");
-                }
-            }
+            get { return this._DAISU; }
+            set { this.SetAndNotify(ref this._DAISU, value); }
         }
 
         /// <summary>
@@ -135,22 +75,8 @@
         [DataMember]
         public decimal? LEN_MENSEKI
         {
-            get
-            {
-                return this._LEN_MENSEKI;
-            }
-
-            set
-            {
-                // Decimal equality compares the numeric value, not the scale. With 2.5 stored,
-                // assigning 2.50 counts as equal, so the field keeps 2.5 and no notification is
-                // raised.
-                if (this._LEN_MENSEKI != value)
-                {
-                    this._LEN_MENSEKI = value;
-                    this.OnPropertyChanged("LEN_MENSEKI");
-                }
-            }
+            get { return this._LEN_MENSEKI; }
+            set { this.SetAndNotify(ref this._LEN_MENSEKI, value); }
         }
 
         /// <summary>
@@ -159,21 +85,8 @@
         [DataMember]
         public int? HARI_HABA
         {
-            get
-            {
-                return this._HARI_HABA;
-            }
-
-            set
-            {
-                if (this._HARI_HABA != value)
-                {
-                    this._HARI_HABA = value;
-                    // Each literal equals its own property's name. If a setter is copied for a new
-                    // property and this string is left unchanged, the wrong property is reported.
-                    this.OnPropertyChanged("HARI_HABA");
-                }
-            }
+            get { return this._HARI_HABA; }
+            set { this.SetAndNotify(ref this._HARI_HABA, value); }
         }
 
         /// <summary>
@@ -182,19 +95,8 @@
         [DataMember]
         public int? KUTAI_COUNT
         {
-            get
-            {
-                return this._KUTAI_COUNT;
-            }
-
-            set
-            {
-                if (this._KUTAI_COUNT != value)
-                {
-                    this._KUTAI_COUNT = value;
-                    this.OnPropertyChanged("KUTAI_COUNT");
-                }
-            }
+            get { return this._KUTAI_COUNT; }
+            set { this.SetAndNotify(ref this._KUTAI_COUNT, value); }
         }
 
         /// <summary>
@@ -203,21 +105,8 @@
         [DataMember]
         public int? SORT_BUI_SEQ
         {
-            get
-            {
-                return this._SORT_BUI_SEQ;
-            }
-
-            set
-            {
-                if (this._SORT_BUI_SEQ != value)
-                {
-                    this._SORT_BUI_SEQ = value;
-                    // The field is assigned before the call, so a handler that reads SORT_BUI_SEQ
-                    // gets the new value rather than the old one.
-                    this.OnPropertyChanged("SORT_BUI_SEQ");
-                }
-            }
+            get { return this._SORT_BUI_SEQ; }
+            set { this.SetAndNotify(ref this._SORT_BUI_SEQ, value); }
         }
 
         /// <summary>
@@ -264,5 +153,29 @@
         /// 部位並びSEQを格納するフィールドです。
         /// </summary>
         private int? _SORT_BUI_SEQ;
+
+        /// <summary>
+        /// 新しい値が現在の値と異なる場合のみ、フィールドに格納して変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型です。</typeparam>
+        /// <param name="storage">値を格納するフィールドです。</param>
+        /// <param name="value">新しい値です。</param>
+        /// <param name="propertyName">プロパティ名です。コンパイラが設定するため、指定しません。</param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Two nulls are equal and a single null is unequal. Strings compare by content and
+            // case, so "A1" over "a1" is a change. Decimals compare by numeric value, not scale,
+            // so 2.50 over 2.5 is not a change and the field keeps 2.5.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field is assigned before the call, so a handler that reads the property gets the
+            // new value. The compiler supplies the name of the calling property, so call this
+            // method only from a property's own setter.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
